Skills can pass a three-axis offset when the attacker teleports to its hit target, but only the horizontal part is used. The vertical part is thrown away, so a skill cannot put the attacker above a victim, for example to hit a target in the air. A positive vertical offset should lift the attacker above the victim, while the horizontal result stays as it is today. When the skill asks to keep the new position at the end, the attacker should not be left hanging in the air. It should come back down to the height the move would have given without the lift.

MoveToTarget starts from the victim's position and only ever changes the x of the goal. It reads vOffset.x into fHorizon_Offset. When that value is positive it pushes the goal forward or backward along the victim's facing, and then it clamps x to the current battlefield's minCoord.x and maxCoord.x. The comment above that logic says it plainly: y and z always come from the victim. vOffset is a full Vector3, so whatever a skill puts into its y is silently dropped. The class looks as if it accepts an offset in space when in fact it only accepts a horizontal distance.

Take a victim at x 10, y 0 facing right, a battlefield that ends well beyond 12, a forward type and an offset of (2, 3, 0). Today the owner lands at (12, 0). The 3 has no effect, so a skill meant to strike from above puts the attacker on the ground next to the victim. With the change the owner lands at (12, 3), and with an offset of (2, 0, 0) it still lands at (12, 0). Nothing changes for offsets that carry no positive height, and those are probably all of today's data.

I want to keep the horizontal computation untouched. A comment in MoveToTarget says the goal is computed the same way as on the server, and AttackProcessor uses IsMoveSync to decide which hit types get this synced treatment. The agreed position is probably the horizontal one in this side-view setup. So the lift adds to y after the x work and before the clamp, and it never feeds into the dot product, the forward/backward choice or the x bounds. The clamp still looks only at x, exactly as the comment above it describes, and that comment stays true.

For the rule on which heights count, I follow the x rule already in the method: only a positive value moves the owner off the victim. A zero or negative y offset leaves the victim's height. A negative lift would sink the attacker below the victim's ground, and nothing in the class could bring that back sensibly. I put this rule in a small private static helper next to IsMoveSync, so it has a name and a comment. I keep it private because no other code needs it yet.

The second half of the problem is End. End restores the saved pose only when isMoved is true and isDontMoved is false. When Begin was called with bDontMoved set, which the Korean comment on isDontMoved ties to a target moving while it is being hit, the owner keeps wherever MoveToTarget put it. With a lift that would leave the attacker floating above the spot. So I add a branch for the kept-position case that puts the owner's y back to the height the move would have given without the lift, and leaves x, z and facing alone.

I considered subtracting the lift from the current y in End instead of storing a height. The owner may have moved vertically between the move and End, for example by falling, and subtracting the same amount again would push it into the ground. Storing the base height, which is the victim's y at the time of the move, is unambiguous. Setting y to that value is safe however the owner moved in between.

I also considered going back to _OriginalPosition.y in the kept case. That is the owner's height before Begin, which is not where a non-lifted move would have left it if the victim stood at a different height. The point of keeping the position is that the owner stays beside the victim, so the victim's base height is the right one.

The state I need is two fields: the base height of the last move and whether that move actually lifted the owner. I only act in End when the last move lifted. This way a later MoveToTarget without a lift clears the flag, and End does not touch an owner that already stands at base height. A move that returns early, such as a non-sync type or a null victim, does not touch either field, so the previous move's values still describe where the owner is.

These fields have to follow the same lifecycle as isMoved. The constructor initialises them, Begin clears the flag, since the first Begin is documented as starting with isMoved false and the lift belongs with it, and End clears the flag together with _target, isBegined and isMoved. Begin called while already begun returns early and clears nothing, which matches how it keeps the first saved position, and the lift state of an ongoing skill stays intact.

When isDontMoved is false, End already restores _OriginalPosition whole, including y, so a lifted owner goes back to its saved pose with no extra work. The new branch is an else-if after that restore, so both cases cannot run together. An owner that was never moved is ignored by End, as today.

Rotation still comes from RotationToActor(victim) after the position is set. With a height difference between owner and victim, that call might tilt the facing if it uses the full vector. In a side-view game it probably only looks at the horizontal side, but this still has to be checked, and if it does tilt, the facing for lifted hits needs looking at.

I leave the battlefield clamp on x only. Clamping y would need vertical bounds on the battlefield, and I do not want to assume minCoord and maxCoord carry meaningful heights. The lift comes from skill data, so the skill author controls how high the attacker goes.

Several comments have to change with the behaviour. The file header says End restores the pose if a move happened and keeping was not requested. It now also needs to say that the lift is given back when keeping was requested, and that a positive y offset lifts the owner. The worked example in MoveToTarget says y always comes from the victim, and that sentence becomes false, so I rewrite it.

A test should pin down several cases. With the victim at (10, 0) facing right, a forward type and an offset of (2, 3, 0), the owner goes to (12, 3), and End without keeping brings back the original pose. With bDontMoved true, the same move followed by End leaves the owner at (12, 0). An offset of (2, -1, 0) gives (12, 0) and End leaves it there. Two moves, the first lifted and the second not, followed by a kept End leave the owner where the second move put it. A clamp case, with the field ending at 10 and offset (2, 3, 0) facing right, gives (10, 3), so the clamp still acts on x alone.

@@ -1,8 +1,11 @@
 /*
  * Moves an actor next to its hit target during a skill and puts it back afterwards. Begin saves
  * the owner's position and facing once, and MoveToTarget may then move the owner any number of
- * times. End restores the saved pose if a move happened and keeping the new position was not
- * requested. It then resets the state so Begin can run again.
+ * times. The offset places the owner along the victim's facing on x, and a positive y lifts it
+ * above the victim. End restores the saved pose if a move happened and keeping the new position
+ * was not requested. When keeping it was requested, only the height gained from the lift is
+ * given back, so the owner does not stay in the air. It then resets the state so Begin can run
+ * again.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
         _target = null;
         isBegined = false;
         isMoved = false;
+        _bLifted = false;
+        _fBaseHeight = 0.0f;
     }
 	public Actor _owner;
 
@@ -29,6 +34,11 @@
     bool    isMoved;
     bool isDontMoved; // 죽어라 패다가 객체가 움직이면...-ㅅ-
 
+    // Whether the last move lifted the owner above the victim, and the height it would have
+    // stood at without the lift. End uses them when the position is kept.
+    bool    _bLifted;
+    float   _fBaseHeight;
+
     /// <summary>
     /// Calls made while already begun are ignored, so the first saved position is kept.
     /// </summary>
@@ -38,6 +48,7 @@
         isDontMoved = bDontMoved;
         isBegined = true;
         isMoved = false; // 최초 begin때는 false.
+        _bLifted = false;
         
         _OriginalPosition = _owner.actorTransform.position;
         _OriginalFoward   = _owner.forwardDir;
@@ -51,9 +62,18 @@
 	        _owner.actorTransform.position = _OriginalPosition;
 	        _owner.forwardDir = _OriginalFoward;		
 		}
+		else if( true == isMoved && true == _bLifted )
+		{
+			// The position is kept, but the owner comes back down to the height it would have
+			// had without the lift.
+			Vector3 vKeptPos = _owner.actorTransform.position;
+			vKeptPos.y = _fBaseHeight;
+			_owner.actorTransform.position = vKeptPos;
+		}
 
 
         _target = null;
+        _bLifted = false;
         isBegined = false;
         isMoved = false;
     }
@@ -85,7 +105,8 @@
         bool        bForwardPlus = eTeleportHitType == TELEPORT_HIT_TYPE.ToForwardOfTarget ? true : false;
         // Example with the victim at x 10 and offset 2: facing right, forward gives 12 and
         // backward 8; facing left, forward gives 8 and backward 12. An offset of zero or less
-        // keeps the victim's x, and y and z always come from the victim.
+        // keeps the victim's x. A positive y offset is added to the victim's height whatever way
+        // the victim faces; zero or less keeps the victim's y, and z always comes from the victim.
         float       fHorizon_Offset = vOffset.x;
 
         // 뒤로 방향
@@ -106,6 +127,13 @@
             }            
         }
 
+        // 위로 방향
+        // The lift only changes the height, so the horizontal result computed above stays the
+        // same as before.
+        float       fBaseHeight = vGoalPos.y;
+        float       fLift = GetLiftHeight(vOffset);
+        vGoalPos.y = fBaseHeight + fLift;
+
         // The goal x is clamped to the current battlefield, so 12 becomes 10 when the field ends
         // at 10.
         float fMinX = _owner.battleStage.curBattleField.minCoord.x;
@@ -124,6 +152,11 @@
 
         _owner.RotationToActor(victim);
         isMoved = true;
+
+        // A later move without a lift clears the flag, because the owner then stands at its base
+        // height again.
+        _fBaseHeight = fBaseHeight;
+        _bLifted = fLift > 0.0f;
     }
 
 	//=========================================================
@@ -137,4 +170,14 @@
             return true;
         return false;
     }
+
+	//=========================================================
+    // Height above the victim requested by the offset. Only a positive y lifts the owner, in
+	// the same way that only a positive x moves it off the victim's x.
+	//=========================================================
+    static float GetLiftHeight(Vector3 vOffset) {
+        if (vOffset.y > 0.0f)
+            return vOffset.y;
+        return 0.0f;
+    }
 }
